When a button has a command but no explicit command parameter, it always replaces the empty parameter with a checkable command parameter object. Some command handlers expect a null parameter in that case, or do their own checking on it, and there is no way to opt out today. Add a per-button option, on by default, that turns this substitution off.

Right now `CoerceCommandParameter` has one rule. If the incoming value is null and `Command` is not null, it lazily creates a `CheckableCommandParameter`, caches it in `reusableCheckableCommandParameter` and returns it. Otherwise it passes the value through. This helps handlers that want to report checked state back through the parameter. But any `CanExecute` or `Executed` handler that tests for a null parameter, or that casts the parameter to its own type, gets this object instead, and the button offers no way to avoid that. The only workaround is to pass some dummy non-null parameter, and that just moves the problem into the handler.

I want a boolean dependency property on `Button` that says whether the substitution happens. Its default is true, so every existing button keeps the current behaviour, including the one created with `new Button(RibbonCommands.ApplyFilter)` and subclasses such as the wizard's command button. A dependency property rather than a plain CLR property lets the option be set from a style or in markup like the control's other options. I also considered overriding `CoerceCommandParameter` again in a subclass. That would force users to derive a new control just to switch off one rule, which is clumsy for a per-instance choice.

The coercion check itself only needs one more condition. Because coercion runs only when the command parameter is re-evaluated, changing the option later would otherwise leave a stale coerced value behind. For example, markup that sets `Command` first and the new option second would still end up holding the checkable parameter. So the property-changed callback calls `CoerceValue` on the command parameter property of `ButtonBase`. That identifier is probably `ButtonBase.CommandParameterProperty`, since `CoerceCommandParameter` is clearly its coerce hook, but I still need to check the name. Re-coercing with the option back on simply reuses the cached instance, so no extra objects pile up.

Two examples. Take a button with `Command` set and no parameter. Today and with the option at its default, the effective `CommandParameter` is the cached `CheckableCommandParameter`. With the option set to false, the coerce method returns the original null. With an explicit parameter such as the string "Bold", both versions return "Bold" unchanged. With no command at all, both return null as before.

A test should cover four things. First, the default behaviour still yields a `CheckableCommandParameter`. Second, setting the option to false before assigning `Command` yields null. Third, toggling it to false after `Command` is already set also switches the effective value to null. Fourth, toggling it back to true returns the same cached instance as before.

@@ -12,6 +12,34 @@
 	public class Button : ButtonBase {
 
 		object reusableCheckableCommandParameter;
+
+		/// <summary>
+		/// Identifies the <see cref="IsCommandParameterAutoCreated"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="IsCommandParameterAutoCreated"/> dependency property.</value>
+		public static readonly DependencyProperty IsCommandParameterAutoCreatedProperty = DependencyProperty.Register("IsCommandParameterAutoCreated", typeof(bool), typeof(Button),
+			new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsCommandParameterAutoCreatedPropertyValueChanged)));
+
+		/// <summary>
+		/// Gets or sets whether a checkable command parameter is supplied automatically when a command is set and no command parameter is specified.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a command parameter is supplied automatically; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool IsCommandParameterAutoCreated {
+			get { return (bool)this.GetValue(Button.IsCommandParameterAutoCreatedProperty); }
+			set { this.SetValue(Button.IsCommandParameterAutoCreatedProperty, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="IsCommandParameterAutoCreatedProperty"/> value is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnIsCommandParameterAutoCreatedPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			obj.CoerceValue(ButtonBase.CommandParameterProperty);
+		}
 
 		/// <summary>
 		/// Initializes the <see cref="Button"/> class.
@@ -68,7 +96,7 @@
 		/// <param name="value">The original <see cref="ButtonBase.CommandParameter"/> value to coerce.</param>
 		/// <returns>The coerced <see cref="ButtonBase.CommandParameter"/> value.</returns>
 		protected override object CoerceCommandParameter(DependencyObject obj, object value) {
-			if ((value == null) && (this.Command != null)) {
+			if ((value == null) && (this.Command != null) && (this.IsCommandParameterAutoCreated)) {
 				if (this.reusableCheckableCommandParameter == null)
 					this.reusableCheckableCommandParameter = new QuaneniaSoftware.Windows.Controls.Ribbon.Input.CheckableCommandParameter();
 				return this.reusableCheckableCommandParameter;
